Reading or writing a cell of a tile layout with an x outside the grid can silently hit a different cell. On a layout 3 wide and 2 high, asking for (3,0) returns the flags of (0,1), and writing there overwrites them. Other bad coordinates fail, but only with a general list index error that names neither the cell nor the grid.

Any cell outside the layout's width or height should be refused with an out-of-range error that states the cell and the grid size. A value list too short for a valid cell should also be reported clearly. Valid cells must behave as before.

The layout keeps its cells in one flat list, and both GetFlagValue and SetValue compute the position as y * width + x and go straight to the list. The comment above GetFlagValue admits that there is no bounds check. The only protection is the list's own indexer, and it knows nothing about rows. It can tell whether a number falls inside the list, but not whether the pair that produced it names a cell of the grid.

That gap matters because a bad x does not always produce a bad index. With width 3, height 2 and six entries, cell (3,0) gives 0 * 3 + 3, which is 3. Element 3 is the first cell of the second row, so the read returns whatever (0,1) holds. On the other side, (-1,1) gives 1 * 3 - 1, which is 2, and that is cell (2,0). Both calls succeed and both answers belong to a different cell.

The write is worse than the read. SetValue(3, 0, 8) on that layout replaces the flags of (0,1) with 8 and discards whatever was there. Nothing fails at that moment. The damage only shows up later, when something asks about (0,1) and gets an answer nobody meant to store, by which time the faulty call is hard to trace.

The behaviour is also uneven. On the same grid (3,1) gives index 6, which is past the last entry, so the list throws. So the same mistake, an x one step too far, is silent in the first row and an exception in the last. An off-by-one in a calling loop could therefore appear to work or fail depending on which row it happens to touch.

An out-of-range y is less treacherous when x is good. Cell (0,2) also gives 6 and throws, and (0,-1) gives -3 and throws. That holds only while the list is no longer than the grid. If Height is lowered without a call to ResetValues, the list keeps its old length and a row that is no longer part of the layout can still be read. So y deserves its own test, even though x is the main culprit.

The remedy is to judge the coordinates before turning them into an index. I want one private method that does the tests and the arithmetic, with both GetFlagValue and SetValue using it. Two copies of the formula with two copies of the checks could drift apart, and a layout that reads by one rule and writes by another would be hard to trust. ContainsFlag and GetValue already go through GetFlagValue, so they pick up the behaviour with no change to their bodies.

I considered treating cells outside the grid as empty, returning 0 from reads and ignoring writes. It is tempting for ContainsFlag, where false sounds like a natural answer. But it would turn calls that throw today, such as (3,1), into quiet ones, and a lost write would be just as hard to notice as a misplaced one. Throwing keeps the failures that exist and extends them to the cases that currently slip through.

For the exception type I stay with ArgumentOutOfRangeException, because that is what the list indexer throws now. Code that already catches it for a bad cell goes on working. The difference lies in what it carries: the name and value of the offending coordinate, plus a message such as "Cell (3, 0) is outside the 3 x 2 layout." I write the type with its System prefix, so no new import is needed.

There is a second way to fail that should not be confused with the first. A cell can be inside the grid while the list is too short, typically because Width and Height are set and ResetValues has not run. On a fresh layout given size 3 by 2, cell (2,1) passes both coordinate tests and gives index 5, but the list has 0 entries. Today that surfaces as the general list error. I keep the same exception type and the index as its subject, and the message points to ResetValues.

I do not go further and demand that the list length equal width * height on every access. A list that is longer than needed, as after lowering Height alone, still gives right answers for the cells that remain, and refusing it would break something that works. The cost is that changing Width without a reset can still shift cells, since the list cannot say which width it was filled for. The comments on Width, Height and ResetValues should say so plainly.

Making the Width setter rearrange the list would address that last point, but it carries a risk of its own. A caller may assign Values first and the dimensions afterwards, and a setter that moves entries could scramble a list that was already correct for the new size. The setters stay as they are, and the stored fields and the row-major order are untouched.

For valid cells the outcome is the same as now. With width 3, (2,1) still resolves to element 5, and a read or write there reaches the same entry. The extra work is a few integer comparisons per access, which is small even for nested loops over a layout. As far as I know the program, the rotation code resets the rotated layout before it sets cells in it, so that path meets the new conditions as long as the rotated coordinates are right.

What callers can notice is limited to coordinates outside the current grid and to the message for a list that is too short. ObjectTilesSelector asks for the value at a highlighter's layout position, and that position probably always belongs to the rotated layout in use. It still has to be checked that it cannot be left over from another object, since a stale position that used to alias quietly would now throw. I regard that as the right result, but it is the place I would look at first.

A test should fix the 3 by 2 case with a distinct value in each cell. Reads and writes at (3,0) and (-1,1) should throw, and every stored value should be unchanged after the rejected writes. Cells (3,1), (0,2) and (0,-1) should throw the same type, and the four corners should round-trip a value. Two more cases are worth pinning: a sized layout that was never reset should mention ResetValues, and a layout whose Height drops from 2 to 1 should still serve its first row while refusing the second.

@@ -1,7 +1,8 @@
 /*
  * Stores a width-by-height grid of per-cell bit flags (image, blockers, orientation, character
- * slots), serialized as a flat row-major list. Callers read and write cells by local x,y. Static
- * helpers test a single flag value without needing a layout.
+ * slots), serialized as a flat row-major list. Callers read and write cells by local x,y, and a
+ * cell outside the grid is refused rather than mapped onto another row. Static helpers test a
+ * single flag value without needing a layout.
  */
 using Common.Math;
 using System.Collections.Generic;
@@ -46,12 +47,20 @@
 		{
 		}
 
+		/// <summary>
+		/// The number of columns; a valid x runs from 0 to Width - 1. Setting it does not move the
+		/// stored values, so without a call to ResetValues the cells no longer match the list.
+		/// </summary>
 		public int Width
 		{
 			get { return width; }
 			set { width = value; }
 		}
 
+		/// <summary>
+		/// The number of rows; a valid y runs from 0 to Height - 1. Setting it does not add or
+		/// remove stored values; ResetValues does that.
+		/// </summary>
 		public int Height
 		{
 			get { return height; }
@@ -65,22 +74,27 @@
 		}
 
 		/// <summary>
-		/// The index is y * width + x; with width 3, cell (2,1) is element 5. There is no bounds
-		/// check, and values must already hold width * height entries (see ResetValues).
+		/// Returns the combined flags of one cell. Throws ArgumentOutOfRangeException if the cell is
+		/// outside the grid, or if values does not hold an entry for it yet (see ResetValues).
 		/// </summary>
 		public int GetFlagValue(int x, int y)
 		{
-			return values[(y * width) + x];
-		}
-
+			return values[GetIndex(x, y)];
+		}
+
+		/// <summary>
+		/// Replaces all flags of one cell. Throws under the same conditions as GetFlagValue, and
+		/// then leaves every stored value as it was.
+		/// </summary>
 		public void SetValue(int x, int y, int value)
 		{
-			values[(y * width) + x] = value;
+			values[GetIndex(x, y)] = value;
 		}
 
 		/// <summary>
 		/// Rebuilds the list as width * height zeros; call it after changing Width or Height, since
-		/// the index math assumes that size.
+		/// the index math assumes that size. Until then a cell may read the entry of another cell,
+		/// or throw because the list is too short to hold it.
 		/// </summary>
 		public void ResetValues()
 		{
@@ -93,12 +107,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the cell has at least one of the bits in flag. A cell outside the grid throws, as
+		/// in GetFlagValue; it does not count as a cell without the flag.
+		/// </summary>
 		public bool ContainsFlag(int x, int y, int flag)
 		{
 			int flagValue = GetFlagValue(x, y);
 			return (flagValue & flag) > 0;
 		}
 
+		/// <summary>
+		/// Same as GetFlagValue for the x and y of the position, including the exception for a
+		/// position outside the grid.
+		/// </summary>
 		public int GetValue(IntVector2 position)
 		{
 			return GetFlagValue(position.x, position.y);
@@ -116,6 +138,49 @@
 					visitor(x, y, this.GetFlagValue(x, y));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a local x,y into an index of the values list: y * width + x, so with width 3, cell
+		/// (2,1) is element 5. The coordinates are tested before the index is computed, because a
+		/// wrong x can still give an index inside the list. With width 3, (3,0) would give element
+		/// 3, which is cell (0,1).
+		/// </summary>
+		private int GetIndex(int x, int y)
+		{
+			if(x < 0 || x >= width)
+			{
+				throw CreateOutsideGridException("x", x, x, y);
+			}
+
+			if(y < 0 || y >= height)
+			{
+				throw CreateOutsideGridException("y", y, x, y);
+			}
+
+			int index = (y * width) + x;
+			if(index >= values.Count)
+			{
+				// The cell is valid, but the list was not rebuilt for the current size
+				string message = string.Format(
+					"Cell ({0}, {1}) of the {2} x {3} layout has no entry, the list holds only {4}. Call ResetValues after changing the size.",
+					x, y, width, height, values.Count);
+				throw new System.ArgumentOutOfRangeException("index", index, message);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Builds the exception for a cell outside the grid; coordinateName and coordinateValue
+		/// tell which of the two coordinates is wrong.
+		/// </summary>
+		private System.ArgumentOutOfRangeException CreateOutsideGridException(
+			string coordinateName, int coordinateValue, int x, int y)
+		{
+			string message = string.Format("Cell ({0}, {1}) is outside the {2} x {3} layout.",
+				x, y, width, height);
+			return new System.ArgumentOutOfRangeException(coordinateName, coordinateValue, message);
 		}
 
 		/// <summary>
